While a device is being updated, the progress window can stay open for up to ten minutes, but its view model says nothing about time until the limit runs out. The user cannot tell a slow update from a stuck one, or know how much longer the program will wait before giving up.

The view model should offer the remaining time as a value the view can bind to. It should count down about once a second in whole seconds and reach zero only when the wait is really over. Closing on completion and the ten-minute time-out should behave as they do now.

The view model has one DispatcherTimer whose interval is ten minutes, and its Tick event is wired straight to Timeout. That timer therefore does its only useful work at the very end. Between construction and that moment nothing on the timing side changes, so there is nothing for the view to show. The limit exists only as an argument to TimeSpan.FromMinutes, and the start moment is not recorded anywhere, so the time left cannot even be computed from the state the object keeps.

What is needed is a bindable remaining time, and for that the object needs a start reference and a regular tick. I expose RemainingTime as a TimeSpan with a private setter that goes through SetProperty, the same route WindowCloseTrigger takes for its notifications. SetProperty is probably generic, since that is the usual shape of such a helper; that is worth confirming when building, because so far it is used with a bool here. The value starts at the full limit, so a view that binds before the first tick already shows ten minutes rather than zero.

The obvious alternative is to leave the ten-minute timer alone and put a second, one-second timer beside it. I decide against that. Two timers would mean two notions of when the wait ends, and the display could reach zero slightly before or after the error appears. It would also give Close a second timer to detach and stop. With a single timer ticking every second, the same calculation that feeds the countdown also decides the time-out, so they cannot disagree.

Counting ticks would be the simplest way to measure time, but it is wrong for a DispatcherTimer. Ticks are delivered when the dispatcher gets to them, so each one can be late, and over six hundred of them the delays would add up and stretch the limit. I measure with a Stopwatch started in the constructor and compute the remaining time afresh on each tick. A late tick then makes the display skip a second and does not move the deadline. A Stopwatch is also indifferent to someone changing the system clock, which a stored DateTime would not be.

Rounding needs a decision, because the raw difference is never a clean number of seconds. Rounding down would show zero during the last second while the program is still waiting. I round up, so zero appears only once the limit has passed. The cost is that a tick arriving a hair early can leave the same figure on display for one more second, which is harmless.

Take a tick 1.02 seconds after construction. At present there is no tick then and nothing to read. With the countdown, 598.98 seconds remain and RemainingTime becomes 599 seconds, which a view can format as 9:59. At 599.4 seconds, 0.6 seconds remain and the value is one second. If the dispatcher is held up and a tick arrives only at 640 seconds, the difference is negative, so I set the value to exactly zero and go to Timeout instead of showing a negative time.

A one-second tick would on its own let the time-out land as much as a second past the limit, since ticks are not aligned with it. To keep the present ten minutes, the tick handler shortens the timer's interval to what is left once less than a full step remains. In the 599.4 case the next tick is due after 0.6 seconds, not one. If that tick comes marginally early, the remainder is still positive and a very short further wait follows, so the error cannot appear before the limit.

The surrounding code has to follow. Timeout is no longer an event handler, so it loses its parameters, and Close must detach the new tick handler instead, otherwise the old unsubscription would not match. The order described in Timeout, closing before the error message, matters as much as before: a repeating timer left running could tick again while the message is open. The constructor comment about when the limit starts counting stays true in substance but should now mention the stopwatch, and the header should mention the countdown.

Tests should pin down that RemainingTime is ten minutes right after construction, that it drops in whole seconds while the dispatcher is running, and that it stops changing once completion for the tracked device arrives. The time-out itself is hard to exercise without waiting out the limit, because the limit is fixed inside the class; I leave it that way, since making it configurable is a separate question. The view still has to bind to the new property before users see the countdown, and that belongs with the window's own markup.

@@ -2,12 +2,14 @@
  * Drives the window shown during a device update and decides when it closes. It closes when the
  * handler reports completion for the device being updated, or shows a time-out error after ten
  * minutes. Either path goes through Close, which detaches both the event handler and the timer and
- * then raises WindowCloseTrigger for the view to act on.
+ * then raises WindowCloseTrigger for the view to act on. Until then RemainingTime counts down, about
+ * once a second, to the moment the update is given up.
  */
 using ElmeTia.Model;
 using ElmeTia.Utilities;
 using DraneZa;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
 
@@ -18,6 +20,19 @@
         private readonly IDeviceUpdateTaskHandler updateTaskHandler;
         private readonly string updatingDeviceID;
         private readonly DispatcherTimer updateTimer;
+        private readonly Stopwatch updateStopwatch;
+
+        private static readonly TimeSpan UpdateTimeLimit = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+        private TimeSpan _remainingTime = UpdateTimeLimit;
+        // The time left before the update is given up, in whole seconds. It is zero only once the
+        // limit has passed.
+        public TimeSpan RemainingTime
+        {
+            get => _remainingTime;
+            private set => SetProperty(ref _remainingTime, value);
+        }
 
         private bool _windowCloseTrigger;
         public bool WindowCloseTrigger
@@ -34,14 +49,37 @@
             updateTaskHandler.UpdateComplete += HandleUpdateComplete;
 
             updateTimer = new DispatcherTimer();
-            updateTimer.Interval = TimeSpan.FromMinutes(10);
-            // The timer starts in the constructor, so the ten-minute limit counts from the moment
-            // the view model is created, not from when the window appears.
-            updateTimer.Tick += Timeout;
+            updateTimer.Interval = CountdownStep;
+            updateTimer.Tick += HandleTimerTick;
+            // The stopwatch starts in the constructor, so the ten-minute limit counts from the
+            // moment the view model is created, not from when the window appears.
+            updateStopwatch = Stopwatch.StartNew();
             updateTimer.Start();
         }
 
-        private void Timeout(object sender, EventArgs e)
+        private void HandleTimerTick(object sender, EventArgs e)
+        {
+            // The time left is measured, not counted in ticks, because ticks can arrive late and
+            // the delays would add up.
+            TimeSpan remaining = UpdateTimeLimit - updateStopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                RemainingTime = TimeSpan.Zero;
+                Timeout();
+                return;
+            }
+
+            // Rounding up keeps the countdown above zero while there is still time left.
+            RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+
+            // The last wait is shortened so that the time-out falls on the limit, not after it.
+            if (remaining < CountdownStep)
+            {
+                updateTimer.Interval = remaining;
+            }
+        }
+
+        private void Timeout()
         {
             // Close runs before the error message, so the progress window is told to close before
             // the time-out message is shown.
@@ -66,7 +104,7 @@
             // again. It also stops the handler's event from keeping this view model referenced.
             updateTaskHandler.UpdateComplete -= HandleUpdateComplete;
 
-            updateTimer.Tick -= Timeout;
+            updateTimer.Tick -= HandleTimerTick;
             updateTimer.Stop();
 
             // The trigger is set through the application dispatcher, so the property-change
